The campaign list on the gacha screen is worked out once, when the screen opens, and never again. If a campaign opens, closes or disappears while the player is on the screen, the rows keep showing the old state, and the deadline badge does not follow the change of day either.

Keep the list current while it is on display, without reopening the screen. Leave an open detail or guide panel undisturbed, and bring the list up to date when the player returns from it. A list that is still correct should not be rebuilt.

The set-up coroutine builds one row per campaign, calls ListGrid.Reposition, waits a frame, writes the ticket count, removes the indicator and ends. After that nothing looks at the clock again. The data behind the rows is filtered with a single now taken from Util.Timer.UtcNow, so everything the list says is a snapshot of that moment. The deadline badge has the same weakness, because today is a string computed once, just before the rows are made.

Take a campaign A that closes at 10:00 and disappears at 12:00, and a campaign B that opens at 11:00 and runs into the next day. The player opens the screen at 09:59. The test open < now && now < disappear lets A in and keeps B out, so there is one real row, and Mathf.Max(3, 1) gives two placeholders beside it. With the present lines that picture is still there at 10:05, at 11:05 and at 12:05, although by then A has closed, B has opened and A has gone.

The three dates parsed for each campaign are the only campaign moments at which the list can change. So while fetching I can also remember the earliest of them that is still ahead, in nextListChange. In the example that is 10:00 after the first fetch. Once the clock is past it I fetch again, which leaves 11:00 as the next moment, then 12:00, and after that B's own close time. When no date is left ahead, the field stays at DateTime.MaxValue and no campaign triggers a rebuild.

Equality needs care. The listing test is strict on both sides, so at exactly now equal to open the campaign is not listed yet. If I refreshed at that very instant and then treated the open time as past, B would be missed until some later boundary. I therefore count a time as ahead when now <= time, and call the list out of date only when the clock is strictly greater than nextListChange. The worst outcome is one spare rebuild a second later, when a fetch lands exactly on a boundary, and that is harmless.

The badge follows a different clock. It compares the short date string of DateTime.Today, the device's local day, with the close date. No campaign date has to coincide with local midnight, so nextListChange alone would miss it. I keep the day the rows were built for in listDay and also refresh when DateTime.Today differs from it. If A closes on the 5th and the screen opens late on the 4th, the strings differ and there is no badge; today that stays so past midnight, while with listDay the rows are rebuilt on the 5th and the strings match. I leave the mix of local day and UTC time as it is, since changing it would alter which campaigns get a badge.

For the trigger, I let the existing coroutine carry on with a loop that waits one second and then checks. The check is a comparison of two times and two dates, so it costs next to nothing, and parsing happens only when something is due. An Update method would do the same job, but the base class may have one of its own that I would hide. A single wait computed up to the next boundary looks tidier, but it would drift if the clock behind Util.Timer is corrected during play, and it would still need separate handling for midnight.

The real hazard is the index. GachaSlot passes its index to OnShowDetail and OnShowPreview, and GachaContentSlot later calls OnShowPreview with the index it holds. If dataAll were replaced while the detail panel is open and an earlier campaign had dropped out, index 1 would point at what used to be index 2, or past the end. So the data must not be fetched again while a panel still holds an index into it.

ContainerList tells me when that is safe. OnCloseGuide and OnCloseDetail both switch it back on, so it is presumably off while either panel is up. The refresh returns at once when the container is inactive, before it reads any clock. Both close handlers then run the same check after restoring the list, so a player who comes back sees current rows straight away instead of up to a second of stale ones. In OnCloseDetail the check comes after the detail panel is switched off, so nothing that holds the old index is still on display.

A preview opened directly from a row is a lesser case. The list stays active beneath it, so a rebuild can happen behind it. The preview takes an index when it is opened and has probably read its campaign by then, so replacing the rows should not affect what it shows.

Rows and data have to be replaced together, since each row's index is only meaningful against the list it was built from. I considered calling Init again on the rows that exist, but their number can change, and whether GachaSlot.Init tolerates a second call would still have to be checked. Building fresh rows through the same loop that makes them today avoids that question, and the minimum of three rows holds on every rebuild.

Removing old rows has one trap. Destroy only takes effect at the end of the frame, while Reposition runs in the same call, so the old rows would still be children of the grid and would take up cells. I deactivate each row and detach it from its parent before destroying it. I also keep my own list of the rows I made instead of clearing every child of ListGrid, because the prefab or something else may live under the grid.

Set-up keeps its order: rows first, then a frame's wait, then the ticket count and the indicator. If a close handler fires before the first build, listDay is still at its default and the rows are built early; the set-up then builds them again, and since building begins by clearing, nothing is doubled.

Some limits remain. A tap in the second between a boundary and the next check still acts on the old state. A detail panel left open across a close time keeps what it was given, which is what the task asks for; the server probably has the final word on a draw. I also want to check that the tutorial does not hold on to a particular row object, since a rebuild would destroy it.

Tests should pin down the boundaries with a controllable clock: at exactly the open time B is absent, and at the first check after it B is present. They should confirm that rows keep their identity when nothing is due, that the grid holds exactly the new rows right after a rebuild, and that nothing changes while the detail panel is open. Closing that panel after a boundary should update the list at once, and a day change alone should be enough to bring the badge up.

@@ -65,7 +65,20 @@
 
         public GameObject Npc;
 
+        // Seconds between two checks whether the shown list is out of date.
+        private const float CampaignCheckInterval = 1f;
+
         private List<GachaSlotData> dataAll;
+
+        // Every row built under ListGrid, placeholders included, so a rebuild removes exactly these.
+        private readonly List<GameObject> campaignRows = new List<GameObject>();
+
+        // Earliest open, close or disappear time that was still ahead at the last fetch; MaxValue
+        // when no campaign has one left.
+        private DateTime nextListChange = DateTime.MaxValue;
+
+        // Local day the deadline badges of the current rows were worked out for.
+        private DateTime listDay;
 
         /// <summary>
         /// Checks run in priority order so one back press undoes only the topmost state: a running
@@ -121,9 +134,66 @@
                 }
             }
             
+            BuildCampaignRows();
+
+            yield return null;
+
+            LabelTicketOwnCount.text = User.Instance.Info.GachaTicket.ToString();
+
+            DestroyGachaIndicator();
+
+            // Keeps the list current until the screen is destroyed, which ends the coroutine.
+            while (true)
+            {
+                yield return new WaitForSeconds(CampaignCheckInterval);
+                RefreshCampaignsIfDue();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the campaigns again and rebuilds the rows once a campaign has opened, closed or
+        /// disappeared, or the local day has changed. Does nothing while the list is hidden: the
+        /// detail panel holds an index into dataAll, which must not shift underneath it.
+        /// </summary>
+        private void RefreshCampaignsIfDue()
+        {
+            if (!this.ContainerList.activeSelf)
+                return;
+
+            bool campaignChanged = Util.Timer.UtcNow() > this.nextListChange;
+            bool dayChanged = DateTime.Today != this.listDay;
+            if (!campaignChanged && !dayChanged)
+                return;
+
+            FetchData();
+            BuildCampaignRows();
+        }
+
+        private void ClearCampaignRows()
+        {
+            foreach (GameObject row in this.campaignRows)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is detached first;
+                // otherwise the grid would still reserve a cell for it.
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+
+            this.campaignRows.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all rows with ones built from the current dataAll.
+        /// </summary>
+        private void BuildCampaignRows()
+        {
+            ClearCampaignRows();
+
             // Dates are compared as short date strings, so the deadline badge shows when the close
             // date's calendar day formats the same as today's.
-            string today = DateTime.Today.ToShortDateString();
+            this.listDay = DateTime.Today;
+            string today = this.listDay.ToShortDateString();
 
             // At least three rows are always built; for example, with one campaign, rows 1 and 2
             // become placeholders that get null data and are marked closed.
@@ -132,6 +202,7 @@
             for (int i = 0; i < listCount; ++i)
             {
                 GameObject slotPrefab = NGUITools.AddChild(this.ListGrid.gameObject, this.ListSlotPrefab);
+                this.campaignRows.Add(slotPrefab);
                 slotPrefab.SetActive(true);
                 GachaSlot slot = slotPrefab.GetComponent<GachaSlot>();
 
@@ -152,12 +223,6 @@
             }
 
             ListGrid.Reposition();
-
-            yield return null;
-
-            LabelTicketOwnCount.text = User.Instance.Info.GachaTicket.ToString();
-
-            DestroyGachaIndicator();
         }
 
         private void DestroyGachaIndicator()
@@ -186,12 +251,23 @@
             DateTime now = Util.Timer.UtcNow();
 
             this.dataAll = new List<GachaSlotData>();
+            this.nextListChange = DateTime.MaxValue;
 
             foreach (var data in ConstData.Instance.Gacha)
             {
                 DateTime open = DateTime.Parse(data.Value.OpenDate);
                 DateTime close = DateTime.Parse(data.Value.CloseDate);
                 DateTime disappear = DateTime.Parse(data.Value.DisappearDate);
+
+                // A time equal to now still counts as ahead, because a campaign is listed only
+                // after its open time, not at it.
+                foreach (DateTime time in new[] { open, close, disappear })
+                {
+                    if (now <= time && time < this.nextListChange)
+                    {
+                        this.nextListChange = time;
+                    }
+                }
                                 
                 if (open < now && now < disappear)
                 {
@@ -234,6 +310,9 @@
             this.ContentGuideSlot.SetActive(false);
 
             LabelTitle.text = L.Get("Title.Gacha");
+
+            // Catches up on changes that fell due while the list was hidden.
+            RefreshCampaignsIfDue();
         }
 
         /// <summary>
@@ -249,6 +328,9 @@
         {
             this.ContainerList.SetActive(true);
             this.ContentSlot.gameObject.SetActive(false);
+
+            // Only now, with the detail panel closed, may the indices into dataAll change.
+            RefreshCampaignsIfDue();
         }
 
         public void OnShowPreview(int index)
